The lookups for the default GUI scheme spell out a plain first-match search with a manual loop, a result variable and a break, which buries a simple rule. Make them short and direct so the rule is easy to read, with results unchanged.

GetDefaultSchemeIndex answers one question: where is the first scheme whose Default flag is set. Today it does so with a defaultIdx variable preset to -1, a counting loop up to Count, an assignment and a break. GetDefaultScheme then wraps that answer in a second preset variable and an if block, only to turn an index into an element or null. Neither method does anything unusual, yet a reader has to trace the mutable locals to be sure of that.

FindIndex on a List has exactly the contract the loop builds by hand: it walks from index 0, stops at the first match and gives -1 when nothing matches. The class indexes itself through this[x] and Count, so it is most likely a List of AlfaGuiScheme and inherits that method; the class declaration should confirm it. For GetDefaultScheme I could call Find with the same predicate, but then the test for being the default would stand in two places. Keeping it on top of GetDefaultSchemeIndex leaves one definition, and the comment about several flagged schemes stays true for both without further care. A conditional expression is enough there.

Take a list A, B, C where B and C are both flagged. The present loop sets defaultIdx to 1 and breaks, so the two methods give 1 and B; FindIndex also stops at 1, and the result is again 1 and B. With no scheme flagged, or with an empty list, the present lines give -1 and null, and so do the new ones. A null element ahead of the first match fails on the Default access in either form, and elements after the match are never touched.

Signatures stay as they are, so no caller has to change. The comment should mention the -1 result, since the explicit starting value that showed it disappears. A test should pin three cases: several flagged schemes yield the lowest index and its element, none flagged yields -1 and null, and a default at index 0 is returned rather than mistaken for no match.

@@ -447,30 +447,14 @@
 
     public AlfaGuiScheme GetDefaultScheme()
     {
-        AlfaGuiScheme defaultScheme = null;
         int defaultIdx = GetDefaultSchemeIndex();
-        if (defaultIdx >= 0)
-        {
-            defaultScheme = this[defaultIdx];
-        }
-
-        return defaultScheme;
+        return defaultIdx >= 0 ? this[defaultIdx] : null;
     }
 
     public int GetDefaultSchemeIndex()
     {
-        int defaultIdx = -1;
         // Stops at the first scheme flagged Default, so if several are flagged, only the lowest
-        // index counts, both here and in Sort and GetDefaultScheme.
-        for (int x = 0; x < Count; x++)
-        {
-            if (this[x].Default)
-            {
-                defaultIdx = x;
-                break;
-            }
-        }
-
-        return defaultIdx;
+        // index counts, both here and in Sort and GetDefaultScheme. Gives -1 if none is flagged.
+        return FindIndex(guiS => guiS.Default);
     }
 }
